On the hospital request catalog form, clicking the number button for an entry that already has a request code silently overwrites that code with a freshly generated one. One stray click on an existing entry loses the code it was known by and uses up a number from that year's sequence. When a code is already present, the user should be asked first, seeing the current code and the year the new number would belong to, with refusal as the default answer. Refusing must change nothing and draw no number. Entries without a code should be numbered as they are today.

NumberButton_Click checks only one thing before it generates a number, namely that AppListBeginDate is not null. Once that holds, it calls GEN_NUMBERS.GenerateNumber and writes the result straight into RequestCode.Value. It never looks at what RequestCode held before, so an entry that already has a code is treated exactly like a new one.

The handler does set GenNumberButton.Enabled to false after assigning a code, and that covers a second click on the same form instance. It does nothing for an entry whose code was assigned earlier and which is opened again, because that flag belongs to the button and not to the entry. The client module creates the form with its parameterless constructor, so each new instance probably starts with the button enabled, whatever the entry contains. A code entered by hand is exposed in the same way.

Take an entry with code 17 and a validity start of 1 March 2024, and suppose the next number in the 2024 sequence is 58. Today one click passes the date check, draws 58 and replaces 17 with no question asked. With the new check, the click first shows a question that names code 17 and the year 2024. If the user answers No, the handler returns before GenerateNumber is called, so the code stays 17 and 58 is not used. If the user answers Yes, the code becomes 58 and the button is disabled, as happens now.

I considered refusing outright, or disabling the button whenever a code is present. Both would block a legitimate case: the sequence is keyed by the start year, so when someone moves the start date from 2024 to 2025, replacing the code with a 2025 number is a sensible wish. A confirmation protects against the accidental click and keeps that route open. It also needs no hook into form loading, whose timing relative to the entry's data I would otherwise have to check. I make No the default button, because pressing Enter by reflex should leave the existing code alone.

The order of the checks matters. The start date check stays first, since without a date there is no year to put in the question and no number could be generated anyway. An entry with a code but no start date therefore still gets only the information message. The confirmation has to come before GenerateNumber rather than just before the assignment, because a number drawn and then discarded would probably leave a gap in the sequence.

The question goes into a small private method, CanAssignRequestCode, which returns true at once when RequestCode is null. That keeps the ordinary path for a new entry free of any extra dialog. I compute the year string once in the handler and pass it both to this method and to GenerateNumber, so the year the user reads is the year the number comes from. The sequence key itself is unchanged: the catalog name and the decimal year are passed as before. The caption of the existing information message moves into a constant, since the question now uses the same title, and its text remains identical.

One assumption needs the compiler's confirmation. RequestCode is assigned through Value, just as AppListBeginDate is read through Value, so it probably offers IsNull in the same way. For the question text I format RequestCode.Value with string.Format, which works whether the code is a number or a string. The comment at the top of the file that describes the number button also needs a sentence about the confirmation, because it would otherwise suggest that a click always fills the code.

A test should pin down four cases. With no code and a start date, a number is assigned without any question. With a code and the answer No, the code is unchanged, GenerateNumber is not called and the button remains enabled. With a code and the answer Yes, the new number replaces the old one. With no start date, the information message appears regardless of whether a code exists. Because MessageBox is called directly, these are most likely manual checks on the form.

@@ -4,7 +4,8 @@
  * measurement units and request code come from BASE_DRUG_REQUEST_ITEM paths. The two link boxes
  * receive the form's Context as their list context before they are connected. The number button
  * fills the request code from GEN_NUMBERS, keyed by the catalog name and the year of the validity
- * start date.
+ * start date. If the entry already has a request code, the button replaces it only after the user
+ * has confirmed that.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +40,30 @@
 		private HOSPITAL_REQUEST_CATALOG HospitalRequestCatalog
 		{
 			get { return (HOSPITAL_REQUEST_CATALOG)DataObjectAtPath; }
+		}
+
+		/// <summary>
+		/// Заголовок сообщений при присвоении номера
+		/// </summary>
+		private const string NumberMessageCaption = "Присвоение номера";
+
+		/// <summary>
+		/// Проверяет, можно ли присвоить новый код в заявочном списке.
+		/// Если код уже есть, спрашивает пользователя, заменить ли его.
+		/// </summary>
+		/// <param name="year">Год начала действия, за который будет получен номер</param>
+		/// <returns>true, если кода еще нет или пользователь согласен его заменить</returns>
+		private bool CanAssignRequestCode(string year)
+		{
+			if (HospitalRequestCatalog.RequestCode.IsNull)
+			{
+				return true;
+			}
+
+			// "No" is the default button, so pressing Enter by reflex keeps the existing code.
+			string question = string.Format("Код {0} уже присвоен. Заменить его новым номером за {1} год?", HospitalRequestCatalog.RequestCode.Value, year);
+			DialogResult answer = MessageBox.Show(question, NumberMessageCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
 		}
 
 		#endregion
@@ -105,9 +130,18 @@
 			// generated and only an information message is shown.
 			if (!HospitalRequestCatalog.AppListBeginDate.IsNull)
 			{
+				string year = HospitalRequestCatalog.AppListBeginDate.Value.Year.ToString();
+
+				// The question comes before the number is generated, so a refusal uses up no
+				// number from the sequence.
+				if (!CanAssignRequestCode(year))
+				{
+					return;
+				}
+
 				// The year goes in as its decimal string, so entries whose validity starts in
 				// different years draw from different sequences.
-				HospitalRequestCatalog.RequestCode.Value = GEN_NUMBERS.GenerateNumber("AKUZ.HOSPITAL_REQUEST_CATALOG", HospitalRequestCatalog.AppListBeginDate.Value.Year.ToString());
+				HospitalRequestCatalog.RequestCode.Value = GEN_NUMBERS.GenerateNumber("AKUZ.HOSPITAL_REQUEST_CATALOG", year);
 				// Once a code is assigned the button is disabled and cannot be clicked again on
 				// this form.
 				GenNumberButton.Enabled = false;
@@ -118,7 +152,7 @@
 			}
 			else
 			{
-				MessageBox.Show("Не заполнен срок действия", "Присвоение номера", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show("Не заполнен срок действия", NumberMessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 	}
